A window can only be dragged, or closed altogether. A player who wants to see the map behind a large or docked window has to give the window up and open it again. Let a double-click on a window's header shrink it to just that header, and a second double-click bring the body back, with the usual open and close sounds. The header must stay where it is, dragging must keep working, and the hidden body must not react to the pointer. Size and dock changes made meanwhile must hold once it is full again. Opening a window always shows it full.

The header today does one job for the pointer: it is a transparent shape that carries UiDrag, so pressing it moves Root. Nothing there reacts to a click. A player who wants to glance under a window can push it aside or close it, and a window docked to the right edge spans the height between its margins, so pushing it aside helps little.

The gesture I pick is a double-click on the header, because title bars commonly work that way and the header already receives the pointer. A dedicated button would take space from the title and would need a fitting glyph in the icon set, which I would have to check first. The double-click costs no layout at all. Its weakness is that nobody is told about it; a tooltip or a line in the help window can follow separately.

A small component on the header handles the click. It sits on the same object as UiDrag, so the end of a drag can also arrive there as a click, and I ignore any click whose event is still marked as dragging. I also require the left button and a click count of exactly two. A third quick click therefore does nothing instead of flipping the window back.

The harder part is geometry, because Root has two kinds of layout. A floating window is created with centre anchors and a centre pivot, so changing only its height moves both edges. A docked window has anchorMin.y at 0, anchorMax.y at 1 and its pivot at the top, so its sizeDelta.y is not a height but a difference from the parent's height. Folding has to suit both.

For the floating case I resize and then shift anchoredPosition by the pivot's share of the lost height. Take a window 300 high at y 0, whose top is at 150, with a frame that adds nothing around the face. Folded it is 40 high, the shift is half of 260, the centre lands at 130 and the top is still 150. Unfolding shifts by minus 130 and returns the centre to 0.

For the docked case I also move anchorMin.y up to anchorMax.y, so sizeDelta.y becomes a true height. With the pivot at the top, the reference point stays put and the shift is zero. With width 300, right 10, top 50 and bottom 20, the full window has sizeDelta.y of minus 70. Folded, it occupies 50 to 90 below the parent's top edge. If I kept the stretched anchors and wrote 40 minus the parent height instead, the header strip would grow or vanish as soon as the screen size changed.

The folded height should leave exactly the header, but the header hangs on the face and SetHeight works on Root, which is the outer rectangle. The frame probably adds a thin border between them. I measure the difference between the two rect heights at the moment of folding and add it to Header, instead of writing a number that depends on the frame style. This relies on the face stretching with Root, which resizing through SetHeight already needs.

The next question is what happens when an owner changes the layout while the window is folded. The country window calls SetHeight with a height computed from its content, and the help window is fitted right after Show. If SetHeight simply wrote 420 into a folded Root, the frame would spring open around a body that is still hidden. The dock methods would do similar damage, since they write offsets that assume stretched anchors.

I considered storing the requested height and applying it on unfold, but that gives a different position from the one an unfolded window gets. SetHeight keeps a floating window's centre, whereas folding keeps its top. So each of these methods first restores the full rectangle, does exactly what it does now, and folds again. For the window at y 0, SetHeight(420) while folded puts the header's top at 210 and the centre at 0 after unfolding, which is what the present line gives. The header strip jumps by 60, just as the header of an unfolded window does.

DockRight needs some care because it ends by calling SetDockInsets. If it restored the full rectangle and left it that way, SetDockInsets would restore a second time from stale saved values and undo the new anchors. DockRight therefore folds again before that call, and each method is balanced on its own. With the docked example, SetDockInsets(80, 20) while folded moves the strip to 80 through 120 and leaves sizeDelta.y at minus 100 for the return to full size.

Hiding the body by deactivating it is the obvious route, but an owner may rebuild its contents while the window is folded, and measuring text under an inactive parent is unreliable. I give Body its own CanvasGroup instead and switch alpha, interactable and blocksRaycasts together. The content stays alive at an unchanged width, invisible and deaf to the pointer. One thing to check is that no owner adds its own CanvasGroup to Body, since an object can carry only one.

Show must always bring up a full window; a hotkey that produces only a strip would look broken. Show therefore unfolds right after it sets _open, before Root becomes active, and this also covers reopening during the closing fade. The check at the top of Show still returns early for a window that is already open, so a repeated Show does not unfold it. I leave _open alone when folding, so a folded window counts as open and the paths that toggle the log and help windows still close it.

The sounds belong to the player's gesture, not to the state change: the toggle plays Close when folding and Open when unfolding, while Show unfolds silently and then plays its own sound as before. The toggle also ignores clicks while _open is false, because a window that is fading out still draws its header. The confirm dialog gains the gesture too; folding it hides its body until a second double-click, which I accept rather than add a setting nobody has asked for.

A test should pin down that folding and unfolding returns anchorMin, sizeDelta and anchoredPosition to their starting values, both floating and docked, and that the top edge does not move in between. It should also compare SetHeight, DockRight and SetDockInsets on a folded window, once unfolded, with the same calls on one that was never folded. Further cases are a click with dragging set, a single click, and a window closed while folded and then shown. Unfolding a strip dragged near the bottom leaves the body running off the screen, but the header stays in reach and can be dragged up.

@@ -3,19 +3,23 @@
  * root. The _open flag is the single source of truth: Show and Hide return early when it already
  * matches, and the deactivation at the end of a fade checks it again, so a quick Hide then Show
  * leaves the window visible. DockRight stores the right margin that SetDockInsets reads later, so
- * it must run before any SetDockInsets call.
+ * it must run before any SetDockInsets call. A double-click on the header folds the window down to
+ * that header. The layout of Root is only ever changed at full size: while _folded is set, each
+ * method that changes it calls UnfoldRect first and FoldRect afterwards.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Frontline.Game.Ui
 {
     /// <summary>
     /// Framed window: a 40-pixel header (icon, title, close button with its hotkey in the tooltip)
-    /// that drags the window, over a body inset 14 pixels on each side. Created hidden; Show and
-    /// Hide fade it. Escape reaches onClose through the UiStack registrations of the owners.
+    /// that drags the window and folds or unfolds it on a double-click, over a body inset 14 pixels
+    /// on each side. Created hidden; Show and Hide fade it, and Show always brings it up unfolded.
+    /// Escape reaches onClose through the UiStack registrations of the owners.
     /// </summary>
     public sealed class UiWindow
     {
@@ -30,6 +34,12 @@
         private CanvasGroup _group;
         private bool _open;
         private float _dockRight;
+        private RectTransform _face;
+        private CanvasGroup _bodyGroup;
+        private bool _folded;
+        // anchorMin.y and sizeDelta.y of Root at full size; meaningful only while it is folded.
+        private float _fullAnchorY;
+        private float _fullHeight;
 
         /// <summary>
         /// Root is also compared with null because a destroyed Unity object compares equal to null.
@@ -51,9 +61,11 @@
             head.rectTransform.anchorMax = Vector2.one;
             head.rectTransform.pivot = new Vector2(0.5f, 1f);
             head.rectTransform.sizeDelta = new Vector2(0f, Header);
-            // Fully transparent, but the header shape still receives the pointer for UiDrag.
+            // Fully transparent, but the header shape still receives the pointer for UiDrag and
+            // HeaderClick.
             head.color = new Color(0f, 0f, 0f, 0f);
             head.gameObject.AddComponent<UiDrag>().Target = w.Root;
+            head.gameObject.AddComponent<HeaderClick>().Window = w;
             // A 1-pixel rule on the header's bottom edge, inset by Pad on each side (width offset
             // -28).
             UiFactory.Panel(head.transform, "Rule", Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), Vector2.zero,
@@ -79,6 +91,10 @@
             // The top offset is -(40 + 14) = -54, so the body begins below the header plus the
             // padding.
             w.Body.offsetMax = new Vector2(-Pad, -(Header + Pad));
+            // Hides the body of a folded window. The body stays active, so owners can go on
+            // filling and measuring it.
+            w._bodyGroup = w.Body.gameObject.AddComponent<CanvasGroup>();
+            w._face = (RectTransform)face.transform;
             w.Root.gameObject.SetActive(false);
             return w;
         }
@@ -89,6 +105,8 @@
             // animation.
             if (_open) return;
             _open = true;
+            // A window that was closed while folded comes back at full size.
+            SetFolded(false);
             Root.gameObject.SetActive(true);
             // Moves the window last among its siblings so it draws over the other windows.
             Root.SetAsLastSibling();
@@ -110,9 +128,57 @@
             UiAnim.Alpha(_group, 0f, 0.12f, Ease.OutCubic, () => { if (!_open && Root != null) Root.gameObject.SetActive(false); });
         }
 
+        private void ToggleFold()
+        {
+            // The header still receives the pointer while the window fades out.
+            if (!_open) return;
+            SetFolded(!_folded);
+            UiSound.Play(_folded ? UiSfx.Close : UiSfx.Open);
+        }
+
+        private void SetFolded(bool folded)
+        {
+            if (_folded == folded) return;
+            _folded = folded;
+            if (folded) FoldRect();
+            else UnfoldRect();
+            _bodyGroup.alpha = folded ? 0f : 1f;
+            _bodyGroup.interactable = !folded;
+            _bodyGroup.blocksRaycasts = !folded;
+        }
+
+        /// <summary>Saves the full-size layout of Root and shrinks it to the header.</summary>
+        private void FoldRect()
+        {
+            _fullAnchorY = Root.anchorMin.y;
+            _fullHeight = Root.sizeDelta.y;
+            // The header lies on the face, so whatever the frame adds around the face is kept.
+            float border = Root.rect.height - _face.rect.height;
+            // With both vertical anchors equal, sizeDelta.y is the height for a docked window too.
+            ResizeFromTop(Root.anchorMax.y, Header + border);
+        }
+
+        private void UnfoldRect()
+        {
+            ResizeFromTop(_fullAnchorY, _fullHeight);
+        }
+
+        /// <summary>Changes the vertical extent of Root and leaves its top edge in place.</summary>
+        private void ResizeFromTop(float anchorMinY, float sizeY)
+        {
+            float before = Root.rect.height;
+            Root.anchorMin = new Vector2(Root.anchorMin.x, anchorMinY);
+            Root.sizeDelta = new Vector2(Root.sizeDelta.x, sizeY);
+            // A floating window has its pivot in the centre and needs the shift; a docked one has
+            // it at the top, where the shift is zero.
+            Root.anchoredPosition += new Vector2(0f, (1f - Root.pivot.y) * (before - Root.rect.height));
+        }
+
         public void SetHeight(float height)
         {
+            if (_folded) UnfoldRect();
             Root.sizeDelta = new Vector2(Root.sizeDelta.x, height);
+            if (_folded) FoldRect();
         }
 
         /// <summary>Pins the window to the right screen edge at the given width, spanning top to bottom.</summary>
@@ -120,10 +186,13 @@
         {
             // Kept so that later SetDockInsets calls hold the same right margin.
             _dockRight = right;
+            if (_folded) UnfoldRect();
             Root.anchorMin = new Vector2(1f, 0f);
             Root.anchorMax = Vector2.one;
             Root.pivot = Vector2.one;
             Root.sizeDelta = new Vector2(width, 0f);
+            // Folded again before the call, because SetDockInsets unfolds on its own.
+            if (_folded) FoldRect();
             SetDockInsets(top, right);
         }
 
@@ -133,8 +202,23 @@
             // With anchors x = 1, sizeDelta.x is the docked width. For example, width 300, right
             // 10, top 50 and bottom 20 give offsetMin (-310, 20) and offsetMax (-10, -50).
             float width = Root.sizeDelta.x;
+            if (_folded) UnfoldRect();
             Root.offsetMin = new Vector2(-_dockRight - width, bottom);
             Root.offsetMax = new Vector2(-_dockRight, -top);
+            if (_folded) FoldRect();
+        }
+
+        /// <summary>Folds or unfolds the window on a double-click on its header.</summary>
+        private sealed class HeaderClick : MonoBehaviour, IPointerClickHandler
+        {
+            public UiWindow Window;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // UiDrag sits on the same object, so the end of a drag can arrive as a click.
+                if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left) return;
+                if (eventData.clickCount == 2) Window.ToggleFold();
+            }
         }
     }
 }
